The MFC menu model spells out the same state-change logic many times. Eleven property setters each carry their own copy of the "ignore an equal value, otherwise store it and notify" rule, and the timing-mode command writes out the FDT choice twice and works out the mode label twice. Any adjustment has to be repeated in every copy, and a missed one would leave the menu inconsistent. Each rule should be stated once. Bindings, notifications, property names, the flags shared through CommObjects, the reader calls and the history text must all stay as they are today.

The guarded setters in this model all have the same body. NumberOfDocuments, CommandSelectionEnabled, LoggingEnabled, HistoryEnabled, SelectedRecentFile, KeyStoreEnabled, LoadKeyFile, SaveKeyFile and the three switch properties each compare the backing field with value, return when they are equal, store the value and call OnPropertyChanged with the property's own name. That is eleven copies of a four-statement rule. Only the field and the name differ, yet those are the two things hardest to spot among the repeated braces.

The timing-mode command has the same weakness in another shape. Its switch has a branch for "FDT", one for "OT" and a default, and the default is word for word the "FDT" branch. Each branch sets two local check flags and two CommObjects flags before calling AccessRwdDao. The flags must agree with each other, because OnFDTOTChange later copies the CommObjects values back into the model. With three hand-written sets of four assignments, that agreement depends on nobody missing a line.

After the switch, the same question is asked twice more. ModeOfTime is chosen by testing IsFDTChecked and picking one of two complete strings, and the history call tests IsFDTChecked again to pick "FDT" or "OT". The two ModeOfTime strings differ only in the part between the parentheses, which is exactly the label that the history call wants.

For the setters, I want one private generic method that takes the field by ref, the new value and the property name. Passing the field by ref lets the method do both the comparison and the store, so a setter shrinks to a single call. A generic method is needed because the properties are not all of one type: there is an int, a RecentFileModel and nine bools. One method per type would bring back the duplication I am trying to remove.

The comparison needs some care, because == cannot be applied to an unconstrained type parameter. EqualityComparer&lt;T&gt;.Default is the standard answer, and it needs the System.Collections.Generic import. For int and bool it gives the same result as ==, without boxing. For RecentFileModel the present == compares references, and the default comparer does the same as long as the class does not define its own Equals. I expect it does not, but that is worth confirming, since an overridden Equals could make two distinct entries for one document count as the same selection.

I keep passing the property name as a string literal. Deriving the name from an expression would catch typing errors, but it would add work to every set and bring in a second technique that this refactor does not need. The toolbar uses the menu model as its DataContext, so bindings probably look these properties up by name. The literals therefore have to stay exactly as they are: "CommandSelectionSwitch" keeps its capital C, whatever the casing of the field behind it.

Not every setter belongs in the shared method. The four FDT/OT properties notify on every assignment, even an unchanged one, so that the refresh in OnFDTOTChange always reaches the view. Routing them through the guard would look tidy, but it would silence those repeated notifications, and a check mark that the view had altered by itself might then never be corrected. I leave them alone and say so in the comment on the shared method, because the next reader will be tempted to finish the job.

For the command, one boolean is enough: whether the parameter equals "OT". Everything that is not "OT" already ends in FDT, so the three branches are really two outcomes, and the flags are that boolean or its negation. Letting the "FDT" case fall through to default would be a smaller step, but it would still leave two lists of four assignments to keep in agreement. With a single list, the local and shared flags cannot drift apart.

The order inside the command matters and does not move. IsFDTChecked is set first and IsOTChecked second, each raising its notification, then FDT_CHECKED and OT_CHECKED are written, and only then does the AccessRwdDao call run. A listener reacting to the first notification therefore sees the same intermediate state as now. The call itself becomes a conditional expression. Both SetFDT and SetOT already feed the same RwdData variable, so I expect them to return that type, and only the chosen one is invoked.

Taking the parameter "OT" as an example, the present code enters the second branch, sets IsFDTChecked to false and IsOTChecked to true, mirrors both into CommObjects and calls SetOT. ModeOfTime becomes "ProcessingTime(OT)" and the history label is "OT". Under the new lines useOT is true, the negated flags come out false and the others true, SetOT runs, mode is "OT", and joining it with the prefix and closing parenthesis gives "ProcessingTime(OT)" again.

A null parameter is the case where a slip would be easiest. Today null passes the string cast, matches no case label and lands in default, which selects FDT. In the new form null == "OT" is false, so useOT is false and FDT is selected, with "ProcessingTime(FDT)" as the resulting text. A lower-case "ot" also selects FDT before and after, since both the switch and the string comparison are case-sensitive. A non-string object still throws InvalidCastException, because the direct cast stays and still runs before any flag is touched. The comment that speaks of the default branch has to be reworded, as there is no such branch any more.

I take the label from IsFDTChecked and not from useOT. The existing comments say that the mode follows from the check state, and a handler that reacts to the notifications could in principle write the property again before the label is computed. Reading the property preserves that relationship. The one narrowing is that it is read once, just before ModeOfTime is assigned, where today it is read a second time for the history call. That could only matter if assigning ModeOfTime itself changed the check state, which I consider very unlikely, and a single reading guarantees that the two texts agree.

I leave the null tests on rwd in the history call as they are. A null result still gives status -1 and empty error and time text, and a real result still passes its own values. Splitting the call into two would repeat eight arguments to save three short tests. The mode argument becomes the local, and ModeOfTime is still read back from the resolved model as today.

Tests should pin down what callers can observe. For a guarded property, setting LogSwitch to true on a fresh model should raise exactly one PropertyChanged named "LogSwitch", and setting it to true again should raise none. Assigning -1 to NumberOfDocuments twice should likewise notify only once, and SelectedRecentFile should notify for a second, distinct entry even when the index and document name match the first. Checking every guarded property for its own name guards against a wrong literal or field. For the command, "FDT", "OT", null and an unknown string should each be checked for both pairs of flags and the mode text, though that probably needs a stand-in for the reader access.

@@ -11,6 +11,7 @@
 using GALRENIA.Modules.ControlsAndUtilities.Utilities;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Practices.Unity;
 using GALRENIA.Modules.PageManager.Core;
@@ -56,46 +57,22 @@
         public int NumberOfDocuments
         {
             get { return m_numberOfDocuments; }
-            set
-            {
-                if (m_numberOfDocuments == value)
-                    return;
-                m_numberOfDocuments = value;
-                OnPropertyChanged("NumberOfDocuments");
-            }
+            set { SetIfChanged(ref m_numberOfDocuments, value, "NumberOfDocuments"); }
         }
         public bool CommandSelectionEnabled
         {
             get { return m_commandSelectionEnabled; }
-            set
-            {
-                if (m_commandSelectionEnabled == value)
-                    return;
-                m_commandSelectionEnabled = value;
-                OnPropertyChanged("CommandSelectionEnabled");
-            }
+            set { SetIfChanged(ref m_commandSelectionEnabled, value, "CommandSelectionEnabled"); }
         }
         public bool LoggingEnabled
         {
             get { return m_loggingEnabled; }
-            set
-            {
-                if (m_loggingEnabled == value)
-                    return;
-                m_loggingEnabled = value;
-                OnPropertyChanged("LoggingEnabled");
-            }
+            set { SetIfChanged(ref m_loggingEnabled, value, "LoggingEnabled"); }
         }
         public bool HistoryEnabled
         {
             get { return m_historyEnabled; }
-            set
-            {
-                if (m_historyEnabled == value)
-                    return;
-                m_historyEnabled = value;
-                OnPropertyChanged("HistoryEnabled");
-            }
+            set { SetIfChanged(ref m_historyEnabled, value, "HistoryEnabled"); }
         }
         /// <summary>
         /// Getter only, so bindings see the same collection for the model's whole life. Changes are
@@ -109,46 +86,22 @@
         public RecentFileModel SelectedRecentFile
         {
             get { return m_selectedRecentFile; }
-            set
-            {
-                if (m_selectedRecentFile == value)
-                    return;
-                m_selectedRecentFile = value;
-                OnPropertyChanged("SelectedRecentFile");
-            }
+            set { SetIfChanged(ref m_selectedRecentFile, value, "SelectedRecentFile"); }
         }
         public bool KeyStoreEnabled
         {
             get { return m_keyStoreEnabled; }
-            set
-            {
-                if (m_keyStoreEnabled == value)
-                    return;
-                m_keyStoreEnabled = value;
-                OnPropertyChanged("KeyStoreEnabled");
-            }
+            set { SetIfChanged(ref m_keyStoreEnabled, value, "KeyStoreEnabled"); }
         }
         public bool LoadKeyFile
         {
             get { return m_loadKeyFile; }
-            set
-            {
-                if (m_loadKeyFile == value)
-                    return;
-                m_loadKeyFile = value;
-                OnPropertyChanged("LoadKeyFile");
-            }
+            set { SetIfChanged(ref m_loadKeyFile, value, "LoadKeyFile"); }
         }
         public bool SaveKeyFile
         {
             get { return m_saveKeyFile; }
-            set
-            {
-                if (m_saveKeyFile == value)
-                    return;
-                m_saveKeyFile = value;
-                OnPropertyChanged("SaveKeyFile");
-            }
+            set { SetIfChanged(ref m_saveKeyFile, value, "SaveKeyFile"); }
         }
         /// <summary>
         /// The switch properties are flipped by the matching commands below. Each run inverts the
@@ -157,35 +110,17 @@
         public bool CommandSelectionSwitch
         {
             get { return m_CommandSelectionSwitch; }
-            set
-            {
-                if (m_CommandSelectionSwitch == value)
-                    return;
-                m_CommandSelectionSwitch = value;
-                OnPropertyChanged("CommandSelectionSwitch");
-            }
+            set { SetIfChanged(ref m_CommandSelectionSwitch, value, "CommandSelectionSwitch"); }
         }
         public bool HistorySwitch
         {
             get { return m_HistorySwitch; }
-            set
-            {
-                if (m_HistorySwitch == value)
-                    return;
-                m_HistorySwitch = value;
-                OnPropertyChanged("HistorySwitch");
-            }
+            set { SetIfChanged(ref m_HistorySwitch, value, "HistorySwitch"); }
         }
         public bool LogSwitch
         {
             get { return m_LogSwitch; }
-            set
-            {
-                if (m_LogSwitch == value)
-                    return;
-                m_LogSwitch = value;
-                OnPropertyChanged("LogSwitch");
-            }
+            set { SetIfChanged(ref m_LogSwitch, value, "LogSwitch"); }
         }
 
         /// <summary>
@@ -311,48 +246,27 @@
         private void ExecuteCommandTimingMode(object arg)
         {
             // This is a direct cast, so a non-string parameter throws InvalidCastException. A null
-            // passes the cast and falls to the default branch, because a null string matches no
-            // case label.
-            var str = (string)arg;
-            RwdData rwd = null;
-            // Each branch keeps the local check flags and the CommObjects flags in step, so
-            // OnFDTOTChange later reads back the same choice. Any value other than "OT", including
-            // an unknown string, selects FDT exactly as "FDT" does.
-            switch (str)
-            {
-                case ("FDT"):
-                    IsFDTChecked = true;
-                    IsOTChecked = false;
-                    CommObjects.Instance.FDT_CHECKED = true;
-                    CommObjects.Instance.OT_CHECKED = false;
-                    rwd = AccessRwdDao.SetFDT();
-                    break;
-                case ("OT"):
-                    IsFDTChecked = false;
-                    IsOTChecked = true;
-                    CommObjects.Instance.FDT_CHECKED = false;
-                    CommObjects.Instance.OT_CHECKED = true;
-                    rwd = AccessRwdDao.SetOT();
-                    break;
-                default:
-                    IsFDTChecked = true;
-                    IsOTChecked = false;
-                    CommObjects.Instance.FDT_CHECKED = true;
-                    CommObjects.Instance.OT_CHECKED = false;
-                    rwd = AccessRwdDao.SetFDT();
-                    break;
-            }
+            // passes the cast and, like every string other than "OT", selects FDT.
+            var useOT = (string)arg == "OT";
+            // The local check flags and the CommObjects flags are kept in step, so OnFDTOTChange
+            // later reads back the same choice.
+            IsFDTChecked = !useOT;
+            IsOTChecked = useOT;
+            CommObjects.Instance.FDT_CHECKED = !useOT;
+            CommObjects.Instance.OT_CHECKED = useOT;
+            RwdData rwd = useOT ? AccessRwdDao.SetOT() : AccessRwdDao.SetFDT();
 
             // Resolved on every run. ModeOfTime follows from the new check state: for example,
             // parameter "OT" leaves IsFDTChecked false and yields "ProcessingTime(OT)".
             var cc = m_container.Resolve<IMICOREModel>();
-            cc.ModeOfTime = IsFDTChecked == true ? "ProcessingTime(FDT)" : "ProcessingTime(OT)";
+            var mode = IsFDTChecked == true ? "FDT" : "OT";
+            cc.ModeOfTime = "ProcessingTime(" + mode + ")";
 
             // A null result from AccessRwdDao is logged with status -1 cast to HistoryStatus and
             // with empty error and time text. Otherwise the result's status, error message and
             // processing time are passed. The mode label is "FDT" or "OT", taken from
             // IsFDTChecked.
-            SingletonHistory.Instance.ShowMessage((HistoryStatus)(rwd == null ? -1 : rwd.Status), (rwd == null ? string.Empty : rwd.ErrorMessage), string.Empty, IsFDTChecked == true ? "FDT" : "OT", (rwd == null ? string.Empty : rwd.ProcessingTime), cc.ModeOfTime ,string.Empty, string.Empty);
+            SingletonHistory.Instance.ShowMessage((HistoryStatus)(rwd == null ? -1 : rwd.Status), (rwd == null ? string.Empty : rwd.ErrorMessage), string.Empty, mode, (rwd == null ? string.Empty : rwd.ProcessingTime), cc.ModeOfTime, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -458,6 +372,20 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of the guarded setters: an equal value returns early and raises nothing.
+        /// The four FDT/OT setters do not go through here, because they notify on every
+        /// assignment.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Copies the event to a local first, so a handler removed by another thread between the
         /// null check and the call cannot cause a null invocation.
